Filling the inventory from the inventory cheat panel is slow. Each equipment slot and each of the three vehicle parts per knight has its own handler, so a full set of armour takes four clicks and a full vehicle takes three. We want a single action that gives all the equipment blueprints, and one per knight that gives every vehicle part blueprint. An empty slot in a vehicle list currently stops the handler partway; it should be skipped, as the equipment lists already do. Existing buttons and assigned lists must keep working.

The panel is organised around one list per slot. There is a handler for helmets, one for shoulder pads, one for armor and one for weapons, and then a handler for each of parts 1, 2 and 3 of the Clay, Lance and Macy vehicles. Each one loops over a single list and hands each entry's target, cast to Blueprint, to GiveBlueprint. Nothing groups them, so whoever wants a complete set has to trigger every handler in it.

That granularity is useful when testing one slot, so I want to keep it. What is missing is the step above it. The natural groups are already in the names: the four equipment slots form one set, and the three parts of each knight's vehicle form another. That gives four new public handlers, one for equipment and one for each knight.

Before I combine anything, the loops deserve a closer look, because they are not all the same. The four equipment handlers test each list entry against null before reading its target. The nine vehicle handlers do not: they read target straight from the entry. With an empty slot in one of those lists, the handler fails with a NullReferenceException at that index and never reaches the entries behind it.

For a single-part button that is an annoyance limited to one list. For a combined action it is worse. If the first part's list has a hole, the exception would also cancel the second and third parts, and the person clicking would get a fraction of a vehicle with no clear hint as to why. So the full-vehicle action depends on the vehicle lists tolerating holes the way the equipment lists already do.

I could copy the null test into nine more loops, but that would leave thirteen copies of one loop that differ only in the list they name. The difference between the two groups probably arose from exactly that kind of copying. I prefer to put the walk in one private method, GiveBlueprints, which takes the list, skips null entries and calls GiveBlueprint for the rest. Every per-slot handler then becomes a single call with its own list.

The combined handlers could call GiveBlueprints with each list directly, or they could call the per-slot handlers. I choose the latter. It makes the meaning plain: the full Clay action is the same as pressing the three Clay part buttons in order. If a slot handler ever gains an extra step, the combined action picks it up without anyone remembering to repeat it there.

A more ambitious design would replace the thirteen fields with one serialized structure keyed by knight and part. It would be tidier in code, but these are public lists filled in through the inspector, and renaming or regrouping them would lose the assignments stored in the scene or prefab. The same concern applies to the public handler names, which buttons probably reference by name. I therefore leave every field and every existing handler name and signature as it is.

Take a Clay setup where the part 1 list holds A, an empty slot and B, the part 2 list holds C, and the part 3 list holds D. Today the part 1 handler passes A to GiveBlueprint, then throws at index 1, so B is never considered; C and D need two further clicks. With the shared walk, the part 1 handler passes A and B. The full Clay action passes A, B, C and D, in that order, from one click.

For equipment, suppose the helmet list holds H1, an empty slot and H2, the shoulder list holds S1, the armor list is empty and the weapon list holds W1. Today four clicks pass H1, H2, S1 and W1, with the armor click doing nothing. The new action passes those same four blueprints in the same order from a single click. The individual equipment handlers give what they give today, since the null test and the cast carry over unchanged.

Another case to preserve is an entry that exists but whose target is not a Blueprint. The cast with as then yields null, and GiveBlueprint receives that null. This is true of both kinds of loop today and remains true in the shared method. I do not want to filter it there, because deciding what is acceptable is GiveBlueprint's responsibility, and changing what reaches it would be a separate decision.

That also settles eligibility. The comment on GiveBlueprint says vehicle blueprints are added only while their part type is not yet built, and I leave that rule alone. A full-vehicle action on a half-built vehicle should therefore give only the blueprints that the individual buttons would have given. The combined handlers make no promise of a complete vehicle regardless of progress; they only spare the clicks.

The comment at the top of the file needs to follow. It says each blueprint handler walks one list and that only the four equipment handlers skip null entries, and both statements become false. I reword it to describe the single-list handlers, the full-set handlers and the common skipping rule. The short comment in the helmet handler, which tells the reader that the other equipment handlers follow the same pattern, loses its purpose once the pattern lives in one method, so it goes too.

If this is tested, the first thing to pin down is a vehicle list with an empty slot in the middle: the entries on both sides must reach GiveBlueprint and no exception may escape. Next, each full-set handler should yield the same blueprints in the same order as its individual handlers run in sequence, and only for its own knight, since nine near-identical field names make a crossed reference the likeliest mistake. An empty list in the middle of a set should not prevent the later ones from being handled.

One thing remains outside the code. The four new handlers do nothing until a button in the cheat menu is connected to them, and the panel's layout has to be checked for room. Existing buttons should need no attention, because the methods they point to keep their names and take no arguments.

@@ -1,8 +1,9 @@
 /*
- * Debug cheat section that adds blueprints and currency to the player's inventory. Each blueprint
- * handler walks one inspector-assigned list of RData and passes each target, cast to Blueprint, to
- * GiveBlueprint, which decides whether it is added. The four equipment handlers skip null list
- * entries. Every addition made here is logged with EEconomyEventLocation.CheatMenu.
+ * Debug cheat section that adds blueprints and currency to the player's inventory. A blueprint
+ * handler covers either one inspector-assigned list of RData or a full set, by running the handlers
+ * of that set in turn. Null list entries are skipped; every other target, cast to Blueprint, goes to
+ * GiveBlueprint, which decides whether it is added. Every addition made here is logged with
+ * EEconomyEventLocation.CheatMenu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,48 +27,30 @@
 
 	public void OnGiveHelmetBlueprintsClick()
 	{
-		// Null list entries are skipped; the shoulder, armor and weapon handlers follow the same
-		// pattern.
-		for ( int i = 0; i < m_HelmetBluePrint.Count; ++i )
-		{
-			if ( m_HelmetBluePrint[i] != null )
-			{
-				GiveBlueprint( m_HelmetBluePrint[i].target as Blueprint );
-			}
-		}
+		GiveBlueprints( m_HelmetBluePrint );
 	}
 
 	public void OnGiveShoulderPadsBlueprintsClick()
 	{
-		for ( int i = 0; i < m_ShoulderBluePrint.Count; ++i )
-		{
-			if ( m_ShoulderBluePrint[i] != null )
-			{
-				GiveBlueprint( m_ShoulderBluePrint[i].target as Blueprint );
-			}
-		}
+		GiveBlueprints( m_ShoulderBluePrint );
 	}
 
 	public void OnGiveArmorBlueprintsClick()
 	{
-		for ( int i = 0; i < m_ArmorBluePrint.Count; ++i )
-		{
-			if ( m_ArmorBluePrint[i] != null )
-			{
-				GiveBlueprint( m_ArmorBluePrint[i].target as Blueprint );
-			}
-		}
+		GiveBlueprints( m_ArmorBluePrint );
 	}
 
 	public void OnGiveWeaponBlueprintsClick()
 	{
-		for ( int i = 0; i < m_WeaponBluePrint.Count; ++i )
-		{
-			if ( m_WeaponBluePrint[i] != null )
-			{
-				GiveBlueprint( m_WeaponBluePrint[i].target as Blueprint );
-			}
-		}
+		GiveBlueprints( m_WeaponBluePrint );
+	}
+
+	public void OnGiveAllEquipmentBlueprintsClick()
+	{
+		OnGiveHelmetBlueprintsClick();
+		OnGiveShoulderPadsBlueprintsClick();
+		OnGiveArmorBlueprintsClick();
+		OnGiveWeaponBlueprintsClick();
 	}
 
 	/// <summary>
@@ -93,73 +76,82 @@
 	/// </summary>
 	public void OnGiveClayVehiculePart1Blueprints()
 	{
-		for ( int i = 0; i < m_ClayVehiculePart1Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_ClayVehiculePart1Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_ClayVehiculePart1Blueprint );
 	}
 
 	public void OnGiveClayVehiculePart2Blueprints()
 	{
-		for ( int i = 0; i < m_ClayVehiculePart2Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_ClayVehiculePart2Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_ClayVehiculePart2Blueprint );
 	}
 
 	public void OnGiveClayVehiculePart3Blueprints()
 	{
-		for ( int i = 0; i < m_ClayVehiculePart3Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_ClayVehiculePart3Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_ClayVehiculePart3Blueprint );
+	}
+
+	public void OnGiveAllClayVehiculeBlueprints()
+	{
+		OnGiveClayVehiculePart1Blueprints();
+		OnGiveClayVehiculePart2Blueprints();
+		OnGiveClayVehiculePart3Blueprints();
 	}
 
 	public void OnGiveLanceVehiculePart1Blueprints()
 	{
-		for ( int i = 0; i < m_LanceVehiculePart1Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_LanceVehiculePart1Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_LanceVehiculePart1Blueprint );
 	}
 
 	public void OnGiveLanceVehiculePart2Blueprints()
 	{
-		for ( int i = 0; i < m_LanceVehiculePart2Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_LanceVehiculePart2Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_LanceVehiculePart2Blueprint );
 	}
 	
 	public void OnGiveLanceVehiculePart3Blueprints()
 	{
-		for ( int i = 0; i < m_LanceVehiculePart3Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_LanceVehiculePart3Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_LanceVehiculePart3Blueprint );
+	}
+
+	public void OnGiveAllLanceVehiculeBlueprints()
+	{
+		OnGiveLanceVehiculePart1Blueprints();
+		OnGiveLanceVehiculePart2Blueprints();
+		OnGiveLanceVehiculePart3Blueprints();
 	}
 	
 	public void OnGiveMacyVehiculePart1Blueprints()
 	{
-		for ( int i = 0; i < m_MacyVehiculePart1Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_MacyVehiculePart1Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_MacyVehiculePart1Blueprint );
 	}
 	
 	public void OnGiveMacyVehiculePart2Blueprints()
 	{
-		for ( int i = 0; i < m_MacyVehiculePart2Blueprint.Count; ++i )
-		{
-			GiveBlueprint( m_MacyVehiculePart2Blueprint[i].target as Blueprint );
-		}
+		GiveBlueprints( m_MacyVehiculePart2Blueprint );
 	}
 
 	public void OnGiveMacyVehiculePart3Blueprints()
 	{
-		for ( int i = 0; i < m_MacyVehiculePart3Blueprint.Count; ++i )
+		GiveBlueprints( m_MacyVehiculePart3Blueprint );
+	}
+
+	public void OnGiveAllMacyVehiculeBlueprints()
+	{
+		OnGiveMacyVehiculePart1Blueprints();
+		OnGiveMacyVehiculePart2Blueprints();
+		OnGiveMacyVehiculePart3Blueprints();
+	}
+
+	/// <summary>
+	/// Passes the target of every non-null entry on to GiveBlueprint. An empty slot is skipped so
+	/// that it does not stop the entries, or the lists of a full set, that come after it.
+	/// </summary>
+	private void GiveBlueprints( List<RData> aBlueprints )
+	{
+		for ( int i = 0; i < aBlueprints.Count; ++i )
 		{
-			GiveBlueprint( m_MacyVehiculePart3Blueprint[i].target as Blueprint );
+			if ( aBlueprints[i] != null )
+			{
+				GiveBlueprint( aBlueprints[i].target as Blueprint );
+			}
 		}
 	}
 
